Buck test control phase simulation calls accept a phase that is neither PhaseA nor PhaseB and carry on without any object behind it, so a caller's mistake can pass for a real result. Such a phase should fail immediately with an argument error naming the rejected value. PhaseA and PhaseB must behave as today.

GetPhaseSimulationObjectItem starts from a null item, fills it for PhaseA and PhaseB, and lets every other phase fall out of the switch with that null. GetPhaseSimulationValue passes the result straight to ReadValue, with a local that starts at 0.0f. The helper therefore knows that the phase is wrong but says nothing, and null also has a second meaning: the item for a valid phase was probably never resolved. From the null alone, nobody can tell a caller's mistake from a failed lookup.

I want the helper itself to reject the phase, because that is the only spot where the set of supported phases is spelled out. Checking in GetPhaseSimulationValue would repeat that knowledge, and any other accessor that takes a phase and probably goes through the same helper would need its own copy. Returning 0.0f on purpose is no better, since zero is a plausible simulation value. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, and System already provides it. With each case returning its field directly, the null starting value has no purpose left.

Take (DoublePhase)7, assuming the enum defines no such member. Today the helper returns null, ReadValue gets that null, and if it returns quietly the caller sees 0.0f. With the new behaviour the helper throws with ParamName "phase" and ActualValue 7 before ReadValue is reached. For PhaseB the helper returns _phaseBSimulationObjectItem both before and after.

A field that is still null for PhaseA or PhaseB keeps flowing to ReadValue as it does now; that is a different failure, and I leave it alone, but the comment in GetPhaseSimulationValue has to separate the two cases. The board exposes this object as IBuckTestControl, whose signatures do not change. It still has to be checked that no caller deliberately passes another DoublePhase member. A test should pin the exception, its parameter name and its actual value for an undefined phase, and confirm that PhaseA and PhaseB still reach their own items.

@@ -54,8 +54,9 @@
 
         public float GetPhaseSimulationValue(DoublePhase phase, byte callerId)
         {
-            // A phase other than PhaseA or PhaseB yields a null item, which is passed to ReadValue
-            // without a check.
+            // A phase other than PhaseA or PhaseB is rejected here with an
+            // ArgumentOutOfRangeException. The item of a valid phase can still be null after a
+            // failed lookup, and is then passed to ReadValue without a check.
             IDeviceObjectItem simulationObjectItem = GetPhaseSimulationObjectItem(phase);
             var simulationValue = 0.0f;
             ReadValue(simulationObjectItem, ref simulationValue, callerId);
@@ -171,18 +172,18 @@
 
         private IDeviceObjectItem GetPhaseSimulationObjectItem(DoublePhase phase)
         {
-            IDeviceObjectItem simulationObjectItem = null;
-            // Any other phase value falls through with the initial null.
+            // Any other phase value is a caller error and must not be mistaken for an item that
+            // could not be resolved.
             switch (phase)
             {
                 case DoublePhase.PhaseA:
-                    simulationObjectItem = _phaseASimulationObjectItem;
-                    break;
+                    return _phaseASimulationObjectItem;
                 case DoublePhase.PhaseB:
-                    simulationObjectItem = _phaseBSimulationObjectItem;
-                    break;
+                    return _phaseBSimulationObjectItem;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase,
+                        "The buck test control supports only PhaseA and PhaseB.");
             }
-            return simulationObjectItem;
         }
     }
 }
